Stopping an updatable action group does not reliably stop it. If the caller has lost the group's flag since starting, `StopAll` does nothing and the actions keep running. A stop that arrives while the group is still launching misses the action being launched and every one after it.

A stop should end everything started for that caller, whether or not the flag is still held, and should cut short a start in progress. Starting stays gated by the flag. Once a stop begins, that run is over: its params can no longer be read back, stopped callers are not kept on record, and anything started meanwhile is a new run that survives. The same applies to `ForceStopAll`.

The group promises a pair: `StartAll` launches a list of actions for a caller, and `StopAll` ends what was launched for that caller. The first half of the pair holds, but the second half depends on conditions that have nothing to do with whether something is running. I want a stop to mean a stop in every case the group itself can control.

The most obvious hole is the flag. `StopAll` opens with the same `FlagCheck` as `StartAll` and returns when it fails, and its own summary admits that the recorded delayables then keep running. A gate makes sense on the way in, because the flag says whether the actions may begin. On the way out it works backwards: losing the flag is one of the likelier reasons for wanting the actions gone, and that is exactly when the call is ignored.

Take a group with two actions and a caller that holds the flag. `StartAll` launches both and the caller's list has two entries. The flag is then lost and `StopAll` is called: today the check fails, the method returns, and both actions run on. If the flag comes back and `StartAll` is called again, the list grows to four and two copies of each action are running. With the check gone from `StopAll`, the first stop ends both, and the next start begins with a fresh list of two.

This matters for how the group is used. The movement behaviour, for instance, stops its movement group and starts its immobile group, so an ignored stop would leave both sets of actions active together. None of the callers I know of gets a result back from `StopAll`, so nothing tells them that the stop was skipped.

The second hole is timing. `StartAll` records an action only after its `Launch` has returned. If something inside that launch leads to `StopAll` for the same caller, the stop sees only the earlier actions. Whether a particular action does this today I would have to check, but launching runs arbitrary gameplay code, so the group should not rely on it never happening.

With three actions A, B and C, suppose launching B causes a stop. At present the list holds A, so A is ended and the list is emptied. Then B's launch returns and B is recorded, the loop moves on, and C is launched and recorded too. The caller has asked for a stop and is left with B and C running. Under the new lines the stop takes the caller's entry out and ends A. When B's launch returns, B is added to the list that was taken out, the lookup no longer finds that list, B is ended and the method returns. C is never launched.

To notice this, the start needs something to compare against, and the dictionary can provide it if presence means something. Today emptied lists stay in it, so an entry says nothing about whether a run is live. I make the entry the run itself: `StartAll` registers the list before launching, and a stop removes it. A list that is no longer the one stored for its caller belongs to a run that has been stopped. A separate "stopped" boolean per caller would also work, but it would need resetting at the right moment, and a stop followed by a restart inside the same launch would blur it. Comparing list references handles that case too: the outer start sees a different list, ends its own and leaves the new one alone.

I register the list lazily, just before the first action that is not null, instead of ahead of the loop. That way a group with nothing to launch still leaves no entry behind, as now, and a start with an empty action list never touches the dictionary at all. Calling `StartAll` twice without a stop still appends to the same list and runs two copies; that is documented in the loop and I have no reason to alter it here.

Removing the entry also changes what the dictionary holds on to. Its keys are MonoBehaviours, and since entries are never removed today, every caller that ever started the group stays referenced for as long as the group lives. After the change a stopped caller is released. A caller that goes away without ever stopping still leaves its entry; ending its actions automatically would be a policy decision about what should outlive a caller, so I leave that to `ForceStopAll`.

Ending an action can run gameplay code just as launching can, so the ending loop needs the same care. The present loops call `EndThis` first and `RemoveAt` afterwards, which means a nested stop for the same caller would find the same item still at index 0 and try to end it again. I move the loop into one private `EndAll` that takes the item out of the list first and then ends it. Both stop methods and the interrupted start use it, and it still goes from index 0 upwards, so actions end in launch order as before.

`ForceStopAll` has a further problem of the same family: it enumerates `delayableDatas.Values` directly. If ending an action starts the group for a caller that has no entry yet, the dictionary changes during the enumeration and the walk throws. Now that stopping removes entries and starting adds them, that matters more, so I copy the lists with `ToList`, clear the dictionary, and walk the copy. `System.Linq` is already imported. A start interrupted by `ForceStopAll` also finds its list gone and cuts itself short, with no extra code.

Taking the entry out before ending has two consequences I accept deliberately. A `StartAll` made from within an ending creates a new entry, so its actions survive the stop under way, whereas today they join the list being emptied and are ended with it. And `GetFirstParam`, which looks the caller up in the same dictionary, returns null as soon as the stop begins, while today the param of the action being ended can still be read until `EndThis` returns. Both follow from the rule that a run is over once its stop begins, and I prefer that to keeping a half-stopped state around.

The public signatures stay as they are, so every call site compiles unchanged. What a caller can notice is that a stop without the flag now takes effect. If some design leans on actions surviving the loss of their flag, it will behave differently; that is worth a look through the groups that set `onlyDoableIfFlag`, though I expect such cases to be accidents. The comments that describe the stop as gated, and the lists as being kept, have to change along with the code.

A test should pin down four things. Start with the flag, drop it, stop, and check that every launched id is ended and that a later start launches one copy of each action. Use an action whose launch stops its own caller, and check that it is ended and the following one never launches. Use an action whose ending starts the group for another caller, and check that `ForceStopAll` completes and the new run is still alive. Finally, start without the flag and check that nothing launches, so the gate on starting is seen to be intact.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops a list of updatable actions per caller. The delayable data returned at launch
  * is kept in a dictionary keyed by caller, so StopAll ends what StartAll launched for that caller.
- * Both methods are gated by an optional flag that the caller's controller must currently hold.
- * ForceStopAll ends everything for every caller without that check, and GetFirstParam reads back a
- * running action's param.
+ * Only StartAll is gated by the optional flag, which the caller's controller must hold at that
+ * moment; StopAll always ends the caller's run, even when the flag has been lost since.
+ * ForceStopAll ends the runs of every caller, and GetFirstParam reads back a running action's
+ * param.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     public List<UpdatableGameAction> updatableGameAction;
 
     /// <summary>
-    /// Emptied lists stay in the dictionary, so a caller's entry is reused on its next StartAll.
+    /// One list per caller with a current run. StartAll adds it before launching and a stop takes it
+    /// out, so a list that is no longer in here belongs to a run that has been stopped.
     /// </summary>
     Dictionary<MonoBehaviour, List<DelayableManager.DelayableData>> delayableDatas = new Dictionary<MonoBehaviour, List<DelayableManager.DelayableData>>();
 
@@ -34,63 +36,61 @@
         {
             return;
         }
+
+        List<DelayableManager.DelayableData> datalist = null;
+
         for (int i = 0; i < updatableGameAction.Count; i++)
         {
             if (updatableGameAction[i] == null)
             {
                 continue;
             }
+
+            // Registered before the launch, so that a stop arriving during it can be noticed below.
+            if (datalist == null && !delayableDatas.TryGetValue(actionCaller, out datalist))
+            {
+                datalist = new List<DelayableManager.DelayableData>();
+                delayableDatas[actionCaller] = datalist;
+            }
+
             // Each call launches again, so two StartAll calls without a StopAll run two copies and
             // record both.
             var data = updatableGameAction[i].Launch(actionCaller);
+            datalist.Add(data);
 
-            if (delayableDatas.TryGetValue(actionCaller, out List<DelayableManager.DelayableData> datalist))
+            // Stopped while this action was launching: the stop could not know about it yet, so it is
+            // ended here and the remaining actions are not launched.
+            if (!delayableDatas.TryGetValue(actionCaller, out List<DelayableManager.DelayableData> currentList)
+                || currentList != datalist)
             {
-                datalist.Add(data);
-            }
-            else
-            {
-                datalist = new List<DelayableManager.DelayableData>();
-                datalist.Add(data);
-
-                delayableDatas[actionCaller] = datalist;
+                EndAll(datalist);
+                return;
             }
         }
     }
     /// <summary>
-    /// If the flag is no longer held, this returns early and the recorded delayables keep running.
+    /// Ends the caller's run whether or not the flag is still held. The entry is taken out first, so
+    /// a StartAll made while the actions are ending begins a new run that this stop leaves alone.
     /// </summary>
     public void StopAll(MonoBehaviour actionCaller)
     {
-        if (!FlagCheck(actionCaller))
+        if (delayableDatas.TryGetValue(actionCaller, out List<DelayableManager.DelayableData> dataList))
         {
-            return;
-        }
-        
-        List<DelayableManager.DelayableData> dataList;
-
-        if (delayableDatas.TryGetValue(actionCaller, out dataList))
-        {
-            int i = 0;
-            // Index 0 is removed every time, so the loop ends when the list is empty.
-            while (i < dataList.Count)
-            {
-                DelayableManager.EndThis(dataList[i].id);
-                dataList.RemoveAt(i);
-            }
+            delayableDatas.Remove(actionCaller);
+            EndAll(dataList);
         }
     }
 
     public void ForceStopAll()
     {
-        foreach (List<DelayableManager.DelayableData> dataList in delayableDatas.Values)
+        // Ending an action may start or stop runs of this group, so the dictionary is emptied first
+        // and the walk goes over a copy.
+        List<List<DelayableManager.DelayableData>> runs = delayableDatas.Values.ToList();
+        delayableDatas.Clear();
+
+        foreach (List<DelayableManager.DelayableData> dataList in runs)
         {
-            int i = 0;
-            while (i < dataList.Count)
-            {
-                DelayableManager.EndThis(dataList[i].id);
-                dataList.RemoveAt(i);
-            }
+            EndAll(dataList);
         }
     }
 
@@ -137,4 +137,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Ends the recorded delayables in launch order. Each one leaves the list before it is ended, so
+    /// code that runs during an ending never finds it there again.
+    /// </summary>
+    void EndAll(List<DelayableManager.DelayableData> dataList)
+    {
+        while (dataList.Count > 0)
+        {
+            var data = dataList[0];
+            dataList.RemoveAt(0);
+            DelayableManager.EndThis(data.id);
+        }
+    }
 }
